DangerousGoodsBasic describes itself as the UN dangerous goods class, yet it only knows the ASN.1 names and the numbers 0 to 19. Placards and transport papers use UN division numbers such as 1.4, 3 or 4.1, so anyone matching a message against them has to keep a separate conversion table. A value should be able to tell its UN division and its class, and say whether it belongs to a given class. It should also be possible to find the value for a division number, and all values of a class. Unknown input should give the existing undefined results. Encodings, names and printed text must stay as they are.

The type stands for a UN dangerous goods class, but what it offers is the position in the ASN.1 enumeration and the identifier that goes with it. ToString gives a name or UNDEFINED, ParseValue goes from a name back to a number, and ValueOf goes from a number to the shared instance. None of these speaks the notation used on a placard or in a transport document, which is a class number with an optional division.

The gap matters because the enumeration number looks like a class number and is not one. The value 3 is explosives4, while UN class 3 is flammable liquids, which sits at 9. Someone who passes a placard number straight to ValueOf gets a valid but wrong object, with no sign that anything is amiss. I want the correct translation to live beside the names, so that nobody has to rebuild it or guess.

Two examples show the present state. ParseValue("4.1") finds no such name and gives -999, and ValueOf(-999) falls outside the table and returns __undefined, so the text leads nowhere. In the other direction, the value 17 prints as radioactiveMaterial, and nothing on the object says that this is class 7.

The natural shape is a third table indexed by value, next to _names. The file already relies on constants, names and instances sharing an index, and a division list fits that scheme exactly: twenty entries, from "1.1" at 0 to "9" at 19. I label each row of the table with the names it covers, so a reader can check it against the enumeration by eye. The comment on the constants also has to mention the new table, since renumbering a constant would now break the division lookup too.

I considered computing the division from the number instead. The classes do not have equal numbers of divisions, however: class 1 has six here, class 2 has three, class 5 has two, and classes 3, 7, 8 and 9 have none. Arithmetic would turn into a chain of range checks that is harder to verify than a plain list, and the reverse lookup would need a second chain. A list serves both directions.

I keep divisions as text rather than as a decimal number. "3" and "4.1" are labels, not quantities, and a floating-point representation would invite comparisons that depend on rounding. Text also lets the classes without divisions be written the way a placard shows them, as a bare digit, without inventing a division zero that does not exist.

The class number is still useful as an integer, because callers will want to compare it. Every entry begins with its class digit, and the classes run only from 1 to 9, so the first character minus '0' is the whole answer. For 17 the entry is "7" and UnClass gives 7; for 10 the entry is "4.1" and UnClass gives 4. I state that dependency in the comment on the table, because a differently formatted entry would break it silently.

With the new members the first example works as well. ParseUnDivision("4.1") finds the entry at index 10, ValueOfUnDivision passes 10 to ValueOf, and the result is the same shared object that flammableSolids() returns. Going through ValueOf means the new lookup creates no instances of its own, and its fallback for unrecognised text is the one that ValueOf already defines.

Unknown input should follow the conventions in place instead of bringing in new ones. ParseUnDivision gives -999 where ParseValue would, UnDivision says "UNDEFINED" where ToString would, and UnClass gives -999. This makes the undefined object consistent: its division text, parsed again, leads back to the undefined marker. Null text needs no special branch, because the array search simply fails to find it.

The lookup is exact, as ParseValue is. The input "4" is the interesting case: it names a class with three divisions, so no single value is right, and picking the first would misreport the goods. It therefore gives -999, and the way to ask about the class as a whole is ValuesOfUnClass(4), which returns 4.1, 4.2 and 4.3 in that order. "1.4S" is refused too, because dropping the trailing letter quietly would throw away information that the caller ought to handle deliberately.

Class membership has one trap. UnClass gives -999 for the undefined object, so a bare comparison would report that object as a member of class -999. IsInUnClass rules out that argument first, so the undefined object belongs to no class at all. ValuesOfUnClass builds on the same test, searches only the table of named instances, and returns an empty array for 0, 10 or -999 instead of throwing, which matches how leniently ValueOf treats its argument.

ValuesOfUnClass hands out a fresh array on every call. Exposing the internal instance table, or a stored slice of it, would let a caller overwrite shared entries. The elements are still the shared instances, so reference comparison with the factory methods keeps working, and a search over twenty elements costs too little to justify keeping the results around.

What travels in messages has to stay put. DangerousGoodsExtended and LoadType decode through DecodeEnumValue, ParseValue and ParseJSONValue, wrap the result with ValueOf, and encode and print the object. All of those keep their signatures and behaviour, and division text is deliberately not accepted by ParseValue, since that would widen what XML and JSON input is taken as valid. For the same reason Print keeps writing the name alone, in case somebody compares that output.

A test should walk all twenty values and check that ValueOfUnDivision(v.UnDivision) returns the very same object, which catches a missing or duplicated entry. That round trip cannot catch two swapped entries, so a few fixed pairs need pinning as well: 0 with "1.1", 9 with "3", 12 with "4.3", 16 with "6.2" and 19 with "9". Beyond that I would check that the sizes of classes 1 to 9 are 6, 3, 1, 3, 2, 2, 1, 1 and 1, that "4", "3.0", "1.4S" and null give -999, and that the undefined object answers false to IsInUnClass(-999).

@@ -1,7 +1,9 @@
 /*
  * Represents the twenty dangerous goods classes 0..19 as shared instances with their names, and
- * converts them for PER, JSON and XML. Each value's constant, factory method and name sit at the
- * same index, so the static constructor can build the instance table straight from the name table.
+ * converts them for PER, JSON and XML. Each value's constant, factory method, name and UN division
+ * number sit at the same index, so the static constructor can build the instance table straight from
+ * the name table. The division numbers, e.g. 4.1, translate between a value and the number shown on
+ * a placard; no encoding carries them.
  * PER carries a whole number constrained to 20 values with no extension bit, while JSON and XML
  * carry the name. Out-of-range input becomes the -999 undefined marker, which ToString shows as
  * UNDEFINED and the PER encoder refuses.
@@ -25,8 +27,8 @@
 /// </summary>
 public class DangerousGoodsBasic : Asn1Enumerated {
   /// <summary>
-  /// Each constant is also the index into _names and _values, so renumbering one breaks the name
-  /// and instance lookups.
+  /// Each constant is also the index into _names, _unDivisions and _values, so renumbering one breaks
+  /// the name, division and instance lookups. It is not the UN class number: UN class 3 is value 9.
   /// </summary>
   public const int _EXPLOSIVES1                                          = 0;
   public const int _EXPLOSIVES2                                          = 1;
@@ -62,6 +64,20 @@
     "corrosiveSubstances", "miscellaneousDangerousSubstances"
   };
   /// <summary>
+  /// UN division numbers, indexed by value like _names. Classes 3, 7, 8 and 9 have no divisions, so
+  /// their entry is the class number alone. Every entry starts with its one-digit class number, which
+  /// UnClass relies on.
+  /// </summary>
+  private static readonly string[] _unDivisions = {
+    "1.1", "1.2", "1.3", "1.4", "1.5", "1.6", // explosives1 to explosives6
+    "2.1", "2.2", "2.3",                      // flammableGases, nonFlammableGases, toxicGases
+    "3",                                      // flammableLiquids
+    "4.1", "4.2", "4.3",                      // flammableSolids, spontaneous combustion, contact with water
+    "5.1", "5.2",                             // oxidizingSubstances, organicPeroxides
+    "6.1", "6.2",                             // toxicSubstances, infectiousSubstances
+    "7", "8", "9"                             // radioactiveMaterial, corrosiveSubstances, miscellaneous
+  };
+  /// <summary>
   /// Sized from _names, which is declared above it; static initializers run in textual order, so
   /// moving _names below would make this initializer fail on a null array.
   /// </summary>
@@ -117,6 +133,23 @@
     return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
   }
 
+  /// <summary>
+  /// Returns the shared instance for a UN division number, e.g. "4.1" gives flammableSolids() and "3"
+  /// gives flammableLiquids(). Text that ParseUnDivision does not recognise gives __undefined.
+  /// </summary>
+  public static DangerousGoodsBasic ValueOfUnDivision(string unDivision) {
+    return ValueOf(ParseUnDivision(unDivision));
+  }
+
+  /// <summary>
+  /// Returns the shared instances of one UN class in ascending order, e.g. class 5 gives
+  /// oxidizingSubstances() and organicPeroxides(). A number outside 1..9 gives an empty array.
+  /// </summary>
+  public static DangerousGoodsBasic[] ValuesOfUnClass(int unClass) {
+    // FindAll builds a new array on each call, so a caller that changes it leaves _values intact.
+    return Array.FindAll(_values, value_ => value_.IsInUnClass(unClass));
+  }
+
   public string AsnTypeName {
     get { return "DangerousGoodsBasic"; }
   }
@@ -156,6 +189,36 @@
     return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
   }
 
+  /// <summary>
+  /// UN division number as shown on a placard, e.g. "1.4" for explosives4, or the class number alone
+  /// where the class has no divisions, e.g. "7" for radioactiveMaterial. Values without a name give
+  /// UNDEFINED, as in ToString.
+  /// </summary>
+  public string UnDivision {
+    get {
+      return (mValue >= 0 && mValue < _unDivisions.Length) ? _unDivisions[mValue] : "UNDEFINED";
+    }
+  }
+
+  /// <summary>
+  /// UN class number 1..9, e.g. 4 for flammableSolids (4.1). Values without a name give __UNDEFINED.
+  /// </summary>
+  public int UnClass {
+    get {
+      if (mValue < 0 || mValue >= _unDivisions.Length) return __UNDEFINED;
+      // Every class number is a single digit, so the first character holds all of it.
+      return _unDivisions[mValue][0] - '0';
+    }
+  }
+
+  /// <summary>
+  /// Tells whether this value is the given UN class or one of its divisions.
+  /// </summary>
+  public bool IsInUnClass(int unClass) {
+    // The undefined value reports __UNDEFINED as its class, but it belongs to no class.
+    return unClass != __UNDEFINED && UnClass == unClass;
+  }
+
   public static int ParseValue(string value_) {
     // This is an exact, case-sensitive lookup: "toxicGases" gives 8, while unknown or differently
     // cased text gives -999.
@@ -172,6 +235,18 @@
     return ParseValue(value_);
   }
 
+  /// <summary>
+  /// Turns a UN division number into the enumeration value, e.g. "4.1" gives 10. Kept apart from
+  /// ParseValue, so that XML and JSON input still accepts names only.
+  /// </summary>
+  public static int ParseUnDivision(string unDivision) {
+    // This is an exact lookup. "4" gives -999, because class 4 has three divisions and no single
+    // value stands for all of them; ValuesOfUnClass answers that question. "3.0" and "1.4S" give
+    // -999 as well.
+    int index = Array.IndexOf(_unDivisions, unDivision);
+    return index < 0 ? __UNDEFINED : index;
+  }
+
   public override void Print(TextWriter _out, string _varName, int _level) {
     Indent(_out, _level);
     _out.WriteLine(_varName + " = " + ToString());
